The scene builder's one public method does everything, several hundred lines in a single body. It makes the managers, ring and prefabs, then every screen in turn, and all of it shares one pool of locals. Changing one screen means reading the whole method to learn which locals it really uses. The menu quietly reaches back into the intro section for its sound button. I want each screen's construction to stand apart, with its inputs stated. The caller, the hierarchy order, the labels and every wired field must come out exactly as they do today.

Build currently runs from resetting labels to activating the root in one body. The first stretch creates the save system, managers, camera, background, ring, boxers and prefabs, and fills the LevelManager and ButtonManager fields. Then, once the canvas and UIManager exist, it builds every screen one after another: the intro and instructions, the menu with its upgrade rows, the tournament entries, the trophies and new trophy screens, the vs, game and pause screens, and finally the end screen with its stat rows. The body finishes by copying labels into ui.texts and activating the root.

The weakness is that nothing separates one screen from the next. Every screen section can see every local declared above it: gameManager, buttons, level, player, fighters, canvas, ui, and the locals of earlier screens. Most sections need only a few of those, but the only way to learn which is to read each line. The clearest case is the menu. It builds ui.soundIcons from sound.image, where sound is the intro's Sound button, declared a dozen lines earlier in a different screen's section. Moving or reworking the intro would break the menu with nothing at the menu's own lines to warn of it.

There is also a stale pointer in the documentation. The summary on EndRows says the row order must match the counts and sums assignments "near the end of Build". Once the end screen lives on its own, that phrase points at the wrong place, so it has to follow the code.

I am splitting the screens into private static methods that each take exactly what they use. BuildIntro covers the intro and the instructions screen it opens, and takes the canvas, ui, buttons and fighters. BuildMenu covers the menu and its upgrade rows, and takes gameManager for BuyStat and fighters for its slot. BuildTournaments takes the menu node and gameManager for the unlock button. BuildTrophies builds the trophies and new trophy screens under the menu. BuildFight takes level and player for the vs rival slot, the Restart button and the hold buttons. BuildEnd takes only the canvas, ui and buttons. The setup stretch stays in Build, which then calls these in turn and ends as before with ui.texts and SetActive.

The two cross-screen dependencies become return values. BuildIntro returns the Sound button's Image, and BuildMenu takes it as introSound when it builds ui.soundIcons. BuildMenu returns the menu node, because the tournament and trophies screens are parented under it. That makes both links visible in the method signatures and in the calls Build makes.

The code suggests other ways to do this. One is a context object bundling ui, buttons, level and the rest, passed to every screen method. That adds a type and hides the inputs again, since every method would receive everything. Another is to read the sound image back through ui.soundIcons or by walking the intro node. That only swaps one implicit coupling for another. Plain parameters are the style the file's helpers already use, since Node, Btn, Label and Hold all take what they need as arguments.

The choice of boundaries is deliberate. The screen sections already sit in the order they run, and method bodies in the class are indented the same as Build's body. So each screen's lines can stay exactly where they are, and only the seams between screens change. Each seam closes one method and opens the next, plus the final return. Build's tail, with the ui.texts copy and the activation, moves up to just after the calls. Keeping the bodies untouched matters because any reordering inside them would change the hierarchy.

Order is the main thing to protect. The root's children are created in the order Awake runs at activation, and labels collects TMP_Text objects in Label call order. The calls in Build follow the same sequence as today: intro and info, menu with the upgrade screen, tournaments, trophies and new trophy, vs, game, animations folder, pause, end. So every node is created under the same parent in the same position. The animations folder is made between the game screen and the pause screen, so it belongs inside BuildFight, not in Build. Moving it would shift it among the canvas's children.

Take the label order as an example. In the intro, the Flag, FighterLeft, FighterRight and Sound buttons pass no key. So today ui.texts[0] is the Label under Play (key PLAY), ui.texts[1] is the Label under Info (INSTRUCTIONS), and ui.texts[2] is the instructions Title. The last entry is the Label under Claim (CLAIM). With the screen methods, the same Label calls happen in the same sequence within one Build, and labels is still reset only at Build's top. So ui.texts holds the same objects in the same order, and the copy still happens after the last Label call, as its comment says.

A second example is the sound icons. Today ui.soundIcons is { sound.image, soundIcon }, the intro's Sound button Image and the menu's SoundIcon Image. Under the new code, BuildIntro returns sound.image and Build passes it to BuildMenu as introSound. So ui.soundIcons is { introSound, soundIcon }, the same two objects, and a ToggleSound press updates both exactly as before.

The closures need a check. The upgrade loop's stat copy, the tournament loop's type copy and the per-iteration loader all stay inside their loops in BuildMenu and BuildTournaments. Each button still calls BuyStat with 0 to 3 and PlayGame with 0 to 3, and entry 1's Unlock still reloads its own loader. One comment in the tournament loop says it is "the same capture copy as stat above". The stat copy now lives in BuildMenu, so I name that method in the comment. Every screen method is called only from Build, after labels is reset. Label's note that it is valid only during Build therefore still holds.

For callers nothing changes. Program calls GameScene.Build() and takes the returned root, and Build keeps its signature and public visibility. The new methods are private. No field of UIManager, LevelManager, Player or the loaders is assigned differently, and the root still becomes active only after every field is set.

A test should build the scene and record the full hierarchy as names and parent paths, then compare it with the current output. It should check that ui.texts matches in length and order, with ui.texts[0] being Play's Label and the last being Claim's. It should assert that ui.soundIcons[0] is the Image on the intro's Sound node, and that ui.TournamentScreen and ui.TrophiesScreen are parented under ui.MenuScreen. Clicking the four upgrade and four play buttons should call BuyStat and PlayGame with 0 to 3. A second Build should produce a fresh ui.texts with no labels from the first.

@@ -47,8 +47,8 @@
     private static readonly string[] TournamentKeys = { "UNDERGROUND", "CLUB", "TOURNAMENT", "CHAMPIONSHIP" };
     /// <summary>
     /// Each end-screen row uses one of these as both its node name and its localization key; the
-    /// order must match the counts and sums assignments near the end of Build, where index 0
-    /// becomes fightMoney and index 4 knockdowns.
+    /// order must match the counts and sums assignments in BuildEnd, where index 0 becomes
+    /// fightMoney and index 4 knockdowns.
     /// </summary>
     private static readonly string[] EndRows = { "FIGHT_MONEY", "HITS_LANDED", "HITS_BLOCKED", "COMBOS_LANDED", "KNOCKDOWNS" };
     /// <summary>
@@ -163,6 +163,30 @@
         ui.trophiesSprites = new[] { Blank("clubTrophy"), Blank("nationalTrophy"), Blank("worldTrophy") };
         ui.hitMissTextParticle = hitText.GetComponent<TMP_Text>();
 
+        // Each screen is built by its own method. The calls run in the order the screens' nodes
+        // are made, so the hierarchy, the order of Awake and the order of the labels in ui.texts
+        // all follow these calls.
+        Image introSound = BuildIntro(canvas, ui, buttons, fighters);
+        GameObject menu = BuildMenu(canvas, ui, buttons, gameManager, fighters, introSound);
+        BuildTournaments(menu, ui, buttons, gameManager);
+        BuildTrophies(menu, ui, buttons);
+        BuildFight(canvas, ui, buttons, level, player);
+        BuildEnd(canvas, ui, buttons);
+
+        // This is taken after the last Label call; any label made later would not be in ui.texts.
+        ui.texts = labels.ToArray();
+        // The root is activated last, once every field above is set, so no component wakes with a
+        // field still unassigned.
+        scene.SetActive(true);
+        return scene;
+    }
+
+    /// <summary>
+    /// The intro, the one top-level screen shown at start, and the instructions screen it opens.
+    /// Returns the intro's sound button image, which the menu pairs with its own sound icon.
+    /// </summary>
+    private static Image BuildIntro(GameObject canvas, UIManager ui, ButtonManager buttons, GameObject[] fighters)
+    {
         // The intro is made with Node, not Screen, so it is the one top-level screen active when
         // the scene starts; all the other screens begin hidden.
         GameObject intro = ui.IntroScreen = Node("IntroScreen", canvas);
@@ -183,14 +207,22 @@
         // This is the only label given CASE_TYPE.NONE instead of Label's default UPPER_FIRST.
         Label("Text", info, "INSTRUCTIONS_TEXT", CASE_TYPE.NONE);
         Btn("Back", info, buttons.Back, "CLOSE");
-
+        return sound.image;
+    }
+
+    /// <summary>
+    /// The main menu with its upgrade rows. Returns the menu node, which the tournament, trophies
+    /// and new trophy screens are built under.
+    /// </summary>
+    private static GameObject BuildMenu(GameObject canvas, UIManager ui, ButtonManager buttons, GameManager gameManager, GameObject[] fighters, Image introSound)
+    {
         GameObject menu = ui.MenuScreen = Screen("MenuScreen", canvas);
         // A one-element array: the menu's Coins text is the only coins display.
         ui.coinsTexts = new[] { Text("Coins", menu) };
         ui.currentFighters[1] = Instantiate(fighters[0], Node("FighterSlot", menu).transform);
         Image soundIcon = Node("SoundIcon", menu).AddComponent<Image>();
         soundIcon.sprite = ui.soundOn;
-        ui.soundIcons = new[] { sound.image, soundIcon };
+        ui.soundIcons = new[] { introSound, soundIcon };
         Btn("Back", menu, buttons.Back);
         Btn("Tournaments", menu, buttons.LoadTournamentScreen, "TOURNAMENT");
         Btn("Trophies", menu, buttons.LoadTrophyScreen, "TROPHY");
@@ -214,11 +246,19 @@
             ui.statBtns[i] = Btn("Upgrade" + i, row, () => gameManager.BuyStat(stat), "UPGRADE");
         }
 
+        return menu;
+    }
+
+    /// <summary>
+    /// The four tournament entries, under the menu.
+    /// </summary>
+    private static void BuildTournaments(GameObject menu, UIManager ui, ButtonManager buttons, GameManager gameManager)
+    {
         GameObject tournaments = ui.TournamentScreen = Screen("TournamentScreen", menu);
         Label("Title", tournaments, "TOURNAMENT");
         for (int i = 0; i < 4; i++)
         {
-            // The same capture copy as stat above, so the buttons call PlayGame with 0 to 3.
+            // The same capture copy as stat in BuildMenu, so the buttons call PlayGame with 0 to 3.
             int type = i;
             GameObject entry = Node("Entry" + i, tournaments);
             TournamentMenuLoader loader = entry.AddComponent<TournamentMenuLoader>();
@@ -247,7 +287,13 @@
             }
         }
         Btn("Back", tournaments, buttons.Back);
-
+    }
+
+    /// <summary>
+    /// The trophies screen and the new trophy screen, both under the menu.
+    /// </summary>
+    private static void BuildTrophies(GameObject menu, UIManager ui, ButtonManager buttons)
+    {
         GameObject trophies = ui.TrophiesScreen = Screen("TrophiesScreen", menu);
         TrophyLoader trophyLoader = trophies.AddComponent<TrophyLoader>();
         Label("Title", trophies, "TROPHY");
@@ -262,7 +308,14 @@
         ui.trophyLabel = Text("TrophyLabel", newTrophy);
         ui.trophyPrice = Text("TrophyPrice", newTrophy);
         Btn("Ok", newTrophy, buttons.Back, "OK");
-
+    }
+
+    /// <summary>
+    /// The vs screen, the game screen with its bars and hold buttons, the animations folder and the
+    /// pause screen, in that order under the canvas.
+    /// </summary>
+    private static void BuildFight(GameObject canvas, UIManager ui, ButtonManager buttons, LevelManager level, Player player)
+    {
         GameObject vs = ui.VsScreen = Screen("VsScreen", canvas);
         Label("You", vs, "YOU");
         // An empty holder that is handed only to LevelManager, not to the UI.
@@ -300,7 +353,13 @@
         // ButtonManager.
         Btn("Restart", pause, level.Restart);
         Btn("Menu", pause, buttons.LoadMainMenu);
-
+    }
+
+    /// <summary>
+    /// The end-game screen with one row per EndRows entry, the last screen Build makes.
+    /// </summary>
+    private static void BuildEnd(GameObject canvas, UIManager ui, ButtonManager buttons)
+    {
         GameObject end = ui.EndGameScreen = Screen("EndGameScreen", canvas);
         ui.endAnimation = end.AddComponent<Animator>();
         ui.wonLoseText = Text("WonLose", end);
@@ -332,13 +391,6 @@
         ui.knockdownsSum = sums[4];
         ui.totalCoins = Text("Total", end);
         Btn("Claim", end, buttons.EndGame, "CLAIM");
-
-        // This is taken after the last Label call; any label made later would not be in ui.texts.
-        ui.texts = labels.ToArray();
-        // The root is activated last, once every field above is set, so no component wakes with a
-        // field still unassigned.
-        scene.SetActive(true);
-        return scene;
     }
 
     /// <summary>
